A unit's walk is tied to the frame rate. At most one hex is stepped per frame, and whatever time runs past a step is thrown away. On slow frames a walk therefore takes longer than its step time says. A walk also cannot go faster than one hex per frame, so there is no way to hurry it, for example when the player wants to skip the animation of a long or AI-driven move.

Elapsed time should decide how far the walk has come, even if that means several hexes in one frame. Callers also need a `Skip` that ends the walk at once with the same costs, triggers and final state as the animated walk.

Right now `UpdateAction` adds `Time.deltaTime` to `_time` and clamps `_time / StepTime` to 1. When that fraction reaches 1, it pays for the step, calls `MovingTo` and then `BeginStep`, and `BeginStep` sets `_time` back to 0. So one frame completes at most one step. Any time beyond `StepTime` in that frame is lost, because the reset happens after the step completes, not by subtracting the step's share.

Here is an example. A five-hex walk with frames of 0.45 seconds completes one step per frame under the present lines. It takes five frames, 2.25 seconds of game time, for what `StepTime` of 0.2 says should take one second.

With time carried over instead, the first frame holds 0.45 and covers two steps, leaving 0.05. The second frame holds 0.5, covers two more and leaves 0.1. The third frame holds 0.55 and completes the last step, and `Finish` ends the walk. That is three frames, which matches the real elapsed time as closely as frame granularity allows.

The same structure is what a skip needs. If a step's completion does not depend on being the step that reached `t == 1` in this frame, then finishing the walk at once is just completing steps in a loop until the action is no longer in progress.

So I split the step's end into its own method, `CompleteStep`. It snaps the unit onto the next hex, calls `Exhaust(StepCost())` and then `MovingTo`. It advances `_index` only when the unit really stands on that hex, so the portal comment stays true. Then it either finishes or begins the next step, exactly as the tail of `UpdateAction` does today.

`UpdateAction` keeps its early return when not in progress. It adds the frame's time and then loops while the action is still in progress and `_time >= StepTime`. Each pass subtracts `StepTime` and calls `CompleteStep`. Only after the loop, if the walk is still going, does it lerp between `_from` and the next hex by `_time / StepTime`. That ratio is below 1 there, so no clamp is needed.

`BeginStep` must stop zeroing `_time`, or the carry is lost again. The reset moves into `StartAction`, which runs once per walk. `_from` is still taken from the unit's position in `BeginStep`. Since `CompleteStep` has just placed the unit on the hex it reached, `_from` is that hex, as before.

`Skip` is public and returns at once if the action is already over. Otherwise it calls `CompleteStep` in a loop while the state is `InProgress`. The loop ends when `CanMove` fails inside `BeginStep`, when a step's `MovingTo` returns stop, or when something inside `MovingTo` stops the action and `Finish` changes `_state`.

I considered simply calling `UpdateAction` with a huge time. That does not fit, because the frame time comes from `Time.deltaTime` and not from a parameter. A dedicated method also lets me bound the work. A step handed elsewhere does not advance `_index`, so in principle a chain of redirects could keep the walk going for as long as moves last. I cap `Skip` at as many steps as the path has hexes. With no redirects that is always enough, since at most `GetLength() - 1 - _index` steps remain. If the cap is reached, the rest of the walk simply continues animated from the next frame. `Skip` resets `_time` so that step starts fresh.

Skipping would otherwise spawn the movement effect once per hex in the same frame. Those effects are created on the unit and nobody would see them play in order, so a private flag set only during `Skip` makes `BeginStep` leave the effect out. Turning toward each hex still happens, so the unit ends facing the direction of its last step, as an animated walk leaves it.

Outcomes must stay identical for callers. For a four-hex path where the unit can afford only two steps, `Skip` completes two steps. The third `BeginStep` finds `CanMove` false and calls `Finish`. `Finish` reads index 2 of 4, so the state is Failed, two hexes are cut and the path keeps two. Because its length is not below 2, the unit's selection is not cancelled. The animated walk reaches the same state. `Finish` is untouched and still derives the result from where the unit stands. The callback in the frightened passive and the `CanMove` checks done before starting a walk see the same state as before.

Some edge cases need attention. Several steps in one frame mean several `MovingTo` calls in one frame; they are the same calls, only closer together. A `StopAction` fired from inside `MovingTo` is caught by the loop condition. `Skip` is meant to be called after `StartAction`, because `OnStartMoving` belongs there. A test should pin down three things: a 0.45-second frame walk of five hexes finishes in three updates; a stop returned by `MovingTo` halfway ends the loop with the unit on that hex; and `Skip` on a partly affordable path yields Failed with the path cut the same as the animated run. The class summary also gets two sentences saying that leftover time carries over and that `Skip` exists.

@@ -4,7 +4,8 @@
 /// Walks a unit along a path whose index 0 is the hex it stands on, one hex per StepTime seconds.
 /// Each step costs the move cost of the hex left and ends with MovingTo on the next hex. The walk
 /// ends at the path's end (Finished), or earlier when moves run out, a step stops it or the action
-/// is stopped (Failed). The hexes walked are then cut from the path.
+/// is stopped (Failed). The hexes walked are then cut from the path. Time left over from a step carries
+/// into the next, so a long frame may cover several steps, and Skip completes the rest of the walk at once.
 /// </summary>
 public class MoveAction : IAction {
 	public const float StepTime = 0.2f;
@@ -14,6 +15,7 @@
 	string _movementEffect;
 	int _index;
 	float _time;
+	bool _skipping;
 	Vector3 _from;
 	ActionState _state = ActionState.InProgress;
 
@@ -37,6 +39,7 @@
 
 	public void StartAction() {
 		_unit.OnStartMoving();
+		_time = 0f;
 		BeginStep();
 	}
 
@@ -47,9 +50,9 @@
 		}
 		Vector3 to = _path.Get(_index + 1).GetPosition();
 		_from = _unit.transform.position;
-		_time = 0f;
 		_unit.TurnToDirection(_from - to);
-		if (_movementEffect != string.Empty) {
+		// A skipped walk spawns no effect per hex, since nobody would see them play.
+		if (_movementEffect != string.Empty && !_skipping) {
 			FX.Effect.Create(_unit, _movementEffect, "effect");
 		}
 	}
@@ -58,13 +61,24 @@
 		if (_state != ActionState.InProgress) {
 			return;
 		}
+		_time += Time.deltaTime;
+		// A long frame may cover several steps; the time past the last one carries into the next.
+		while (_state == ActionState.InProgress && _time >= StepTime) {
+			_time -= StepTime;
+			CompleteStep();
+		}
+		if (_state == ActionState.InProgress) {
+			Vector3 to = _path.Get(_index + 1).GetPosition();
+			_unit.transform.position = Vector3.Lerp(_from, to, _time / StepTime);
+		}
+	}
+
+	/// <summary>
+	/// Lands the unit on the next hex of the path, pays for the step and begins the one after it.
+	/// </summary>
+	void CompleteStep() {
 		HexagonController next = _path.Get(_index + 1);
-		_time += Time.deltaTime;
-		float t = Mathf.Min(_time / StepTime, 1f);
-		_unit.transform.position = Vector3.Lerp(_from, next.GetPosition(), t);
-		if (t < 1f) {
-			return;
-		}
+		_unit.transform.position = next.GetPosition();
 		_unit.Exhaust(StepCost());
 		bool stop = _unit.MovingTo(next);
 		// A step handed elsewhere (a portal) leaves the unit where it was.
@@ -96,6 +110,24 @@
 		_unit.OnEndMoving();
 	}
 
+	/// <summary>
+	/// Completes the rest of the walk at once, paying for and triggering every step as the animated walk
+	/// would, so it ends Finished or Failed just the same. At most as many steps as the path has hexes are
+	/// taken, and whatever is left after that goes on walking as before.
+	/// </summary>
+	public void Skip() {
+		if (_state != ActionState.InProgress) {
+			return;
+		}
+		_skipping = true;
+		int steps = _path.GetLength();
+		while (_state == ActionState.InProgress && steps-- > 0) {
+			CompleteStep();
+		}
+		_skipping = false;
+		_time = 0f;
+	}
+
 	public void StopAction() {
 		Finish();
 	}
